Three tests read a link out of a page with a regular expression and then follow it: the preview tests take the InvoicePreview URL from the window.open script, the frame test takes the iframe src, and the selection test takes the form action. None of them checks that the link was found. If a page stops rendering it, the empty value is appended to the pages folder and the test fails later on some unrelated assertion. Following a link should fail at once with a message naming what was expected, and the pages folder address should be written only once.

Today each of these tests does the same two steps inline. It calls Regex.Match on the page HTML, reads Groups[1].Value, and requests the literal "http://127.0.0.1:" plus server.Port plus "/ISV/OBVAZA/BRIVELIX/Project/" plus that value, through a new PageClient or, in the selection test, through UploadValues. When Match fails, Groups[1].Value is the empty string, so no exception is thrown. The test then requests the bare folder URL and carries on.

Take the first preview in the Billings preview test. If the Billings postback does not emit the window.open script, url is "" and the next GET goes to ".../Project/". The first assertion to notice is Assert.Contains("INV-???", html), and it reports that a placeholder is missing from some unrelated response. That sends the reader to the InvoicePreview page, when the real fault is that Billings never opened it. The selection test is worse. An empty action makes UploadValues post txtValues to the folder itself, and the failure shows up as missing invoice numbers. The frame test is a little better because Assert.StartsWith checks the src, but even there the message only shows an empty string.

I want one small helper, Link. It matches the pattern, asserts with Assert.True(match.Success, ...) and a message that quotes the pattern, and returns the first group. Alongside it goes a Folder property that holds the pages folder address, so the address lives in one place. Page builds its URL from Folder, and every followed link is opened as Folder plus the link. Folder is built from server.Port, so the comment on the server field, that it is kept for the Port every page URL needs, stays true.

Link does not HTML-decode. The frame src and the form action are decoded today with HttpUtility.HtmlDecode, and the window.open URL is not. To keep the same strings being requested, the frame and selection callers wrap Link in HtmlDecode just as they wrapped the Regex.Match result before. The preview callers use the value as it comes. Decoding inside the helper would be neater, but it could turn a query fragment that merely looks like an entity into something else, so I leave that to the callers that already decode.

I also considered a helper that finds the link and fetches it in one call. The frame test needs the src string between those two steps for its StartsWith check, and the selection test posts rather than gets. So the helper stops at finding the link, and each caller does its own GET or UploadValues on Folder plus the link.

Five spots in the file change, all for this one purpose. The helpers go next to Page. Both preview extractions in the Billings preview test use Link and Folder. The iframe src in the frame test uses them too. The form action and the UploadValues URL in the selection test are handled together. The comment above the first preview extraction now says that the test fails at once when the script is missing. The frame test's comment about decoding stays accurate.

No assertion becomes weaker. Every existing Contains, Equal and StartsWith stays, and the links that are requested are the same strings as before whenever the pattern matches. The only new behaviour is an earlier, more specific failure. The patterns passed to Link are the ones used today, character for character, including the escaped parenthesis in "window.open\\('".

For example, with the current lines a Billings response that lacks the script gives url "" and a GET of the folder, and the test fails on "INV-???". With the new lines the same response fails on the first Link call with "No link matching window.open\('(InvoicePreview.aspx[^']*)'". A normal response containing window.open('InvoicePreview.aspx?orgname=...&ids=...') yields the same relative URL as before, which is opened under the same folder.

@@ -52,11 +52,26 @@
             crm.Update(new obvaza_qprojectsettings { obvaza_qprojectsettingsid = settings.obvaza_qprojectsettingsid, obvaza_taxvalue = new CrmFloat(10), obvaza_usecustomertaxvalue = new CrmBoolean(false), obvaza_taxlabel = "GST", obvaza_businessname = "Q Builders", obvaza_crminvoicetemplate = "" });
         }
 
+        /// <summary>The pages folder; links found in a page are relative to it.</summary>
+        private string Folder { get { return "http://127.0.0.1:" + server.Port + "/ISV/OBVAZA/BRIVELIX/Project/"; } }
+
         private PageClient Page(string page, string query)
         {
             // The query is appended as given, so callers begin it with "&", as in "&id=" + guid.
             // An empty query leaves only orgname.
-            return new PageClient("http://127.0.0.1:" + server.Port + "/ISV/OBVAZA/BRIVELIX/Project/" + page + "?orgname=" + CrmServerFixture.OrganizationName + query);
+            return new PageClient(Folder + page + "?orgname=" + CrmServerFixture.OrganizationName + query);
+        }
+
+        /// <summary>
+        /// The first group of the first match of pattern in html, as written in the page (not
+        /// decoded). Fails the test with the pattern in the message when nothing matches, rather
+        /// than letting an empty link open the pages folder itself.
+        /// </summary>
+        private static string Link(string html, string pattern)
+        {
+            Match match = Regex.Match(html, pattern);
+            Assert.True(match.Success, "No link matching " + pattern);
+            return match.Groups[1].Value;
         }
 
         private T[] Find<T>(string entity, string attribute, object value) where T : BusinessEntity
@@ -280,10 +295,11 @@
 
             // Selects all three rows, including the non-billable one.
             PageClient page = Page("Billings.aspx", "&id=" + project).Get().Post("btnPreview", "gvItems$ctl02$cbSelect", "on", "gvItems$ctl03$cbSelect", "on", "gvItems$ctl04$cbSelect", "on");
-            // The preview is opened by a window.open script. The regex takes the relative URL
-            // between the quotes, which is resolved against the pages folder.
-            string url = Regex.Match(page.Html, "window.open\\('(InvoicePreview.aspx[^']*)'").Groups[1].Value;
-            string html = new PageClient("http://127.0.0.1:" + server.Port + "/ISV/OBVAZA/BRIVELIX/Project/" + url).Get().Html;
+            // The preview is opened by a window.open script. Link takes the relative URL between
+            // the quotes, which is resolved against the pages folder, and fails the test at once
+            // when the script is missing.
+            string url = Link(page.Html, "window.open\\('(InvoicePreview.aspx[^']*)'");
+            string html = new PageClient(Folder + url).Get().Html;
 
             // No invoice exists yet, so the number shows as a placeholder.
             Assert.Contains("INV-???", html);
@@ -304,8 +320,8 @@
             Billing(project2, "Fit-out", 2, 1, 123456.78m);
             CustomerRate(account2, 20);
             page = Page("Billings.aspx", "&id=" + project2).Get().Post("btnPreview", "gvItems$ctl02$cbSelect", "on");
-            url = Regex.Match(page.Html, "window.open\\('(InvoicePreview.aspx[^']*)'").Groups[1].Value;
-            html = new PageClient("http://127.0.0.1:" + server.Port + "/ISV/OBVAZA/BRIVELIX/Project/" + url).Get().Html;
+            url = Link(page.Html, "window.open\\('(InvoicePreview.aspx[^']*)'");
+            html = new PageClient(Folder + url).Get().Html;
             Assert.Equal(new[] { 123456.78m }, Amounts(html, "subtotal"));
             // 123456.78 × 20% = 24691.356, rounded to 24691.36. The total is 123456.78 + 24691.36
             // = 148148.14.
@@ -395,9 +411,9 @@
             string frame = Page("InvoiceFrame.aspx", "&id=" + id + "&typename=invoice").Get().Html;
             // The src attribute is HTML-encoded (for example, & as &amp;), so it is decoded before
             // it is requested.
-            string src = HttpUtility.HtmlDecode(Regex.Match(frame, "<iframe[^>]* src=\"([^\"]*)\"").Groups[1].Value);
+            string src = HttpUtility.HtmlDecode(Link(frame, "<iframe[^>]* src=\"([^\"]*)\""));
             Assert.StartsWith("CreateInvoice.aspx?", src);
-            string html = new PageClient("http://127.0.0.1:" + server.Port + "/ISV/OBVAZA/BRIVELIX/Project/" + src).Get().Html;
+            string html = new PageClient(Folder + src).Get().Html;
 
             Assert.Contains("INV-7003", html);
             Assert.Equal(new[] { 66m }, Amounts(html, "total"));
@@ -420,12 +436,12 @@
             string select = Page("InvoiceSelect.aspx", "").Get().Html;
             // The selection form's action is decoded from the HTML and posted directly, as the
             // browser would submit it.
-            string action = HttpUtility.HtmlDecode(Regex.Match(select, "<form[^>]* action=\"([^\"]*)\"").Groups[1].Value);
+            string action = HttpUtility.HtmlDecode(Link(select, "<form[^>]* action=\"([^\"]*)\""));
             string html;
             // UploadValues sends a form-encoded POST. txtValues carries the invoice ids separated
             // by a comma, and the response bytes are read as UTF-8.
             using (WebClient browser = new WebClient())
-                html = Encoding.UTF8.GetString(browser.UploadValues("http://127.0.0.1:" + server.Port + "/ISV/OBVAZA/BRIVELIX/Project/" + action, new NameValueCollection { { "txtValues", a + "," + b } }));
+                html = Encoding.UTF8.GetString(browser.UploadValues(Folder + action, new NameValueCollection { { "txtValues", a + "," + b } }));
 
             Assert.Contains("INV-7004", html);
             Assert.Contains("INV-7005", html);
